When a firmware update fails, the caller gets a CustomMessageException carrying only a message. It looks the same whether the keep-alive service could not be stopped, the installation itself failed, or the panel was already updated and only the disconnect afterwards went wrong. Those cases call for very different advice to the person at the panel, and the last one should not read as a failed installation. Let callers of the online firmware repository find out which step an update has reached, including after a failure. The result, the exception and its message must stay as they are today.

Update does three separate things inside one try block: it stops the keep-alive service, awaits UpdateFirmware on the data source, and then disconnects if the central service still reports a connection. One catch covers all of them and throws a CustomMessageException built from the message alone. The comment in that catch says openly that the original type and stack trace are not attached, so by the time the exception reaches a caller, nothing but free text remains to say what went wrong.

The awkward case is the last step. Suppose UpdateFirmware returns true and Disconnect then throws with the message "Socket closed". The return is never reached, the true in result is lost, and the caller receives a CustomMessageException saying "Socket closed". If UpdateFirmware itself throws with that same text, the caller receives exactly the same thing. In the first case the data source has already reported success; in the second the panel may be in any state, and retrying or staying put are very different pieces of advice.

I want the repository to remember how far it got and let the caller read it. A public property, UpdateStage, holds a value of a small enum, FirmwareUpdateStage, with NotStarted, StoppingKeepAlive, Updating, Disconnecting and Finished. Update sets the stage just before the work it names, and the catch leaves it alone. With the first example the exception and its text are unchanged, but UpdateStage reads Disconnecting; with the second it reads Updating. When everything succeeds, the same result comes back and the stage is Finished.

The obvious alternative is to swallow a failing disconnect and return the result anyway. That changes what callers get today and hides a connection left in an unknown state, so I would rather report than decide for them. Putting the step into the exception text would alter a message that is probably shown to users, and would make callers parse strings. Carrying it on CustomMessageException means touching a type defined elsewhere, whose other users I would have to check. A property on the repository leaves all of that alone.

The placement of Disconnecting needs some care. I set it as soon as UpdateFirmware returns, before IsConnected is read, not inside the if. Otherwise a throw from the connection check would leave the stage at Updating and blame an installation that had already returned. The cost is that the stage passes through Disconnecting even when there is no connection to close, but nothing is awaited between there and Finished, so I accept that.

Finished must not be mistaken for success. UpdateFirmware returns a bool, and false without an exception still runs through to the end, so the stage is Finished while Update returns false. The enum comment has to say so. A second Update on the same instance starts again at StoppingKeepAlive, so an old failure does not linger. Two overlapping calls on one instance would overwrite each other's stage; I do not try to support that, since two installations to the same panel at once make no sense anyway.

Nothing existing needs to move. Both OnlineFirmwareViewModel and OnlineMainViewModel create the concrete class and keep it in a var, so they can read the property without IOnlineFirmwareRepository changing, and they compile as before if they ignore it. Code that holds the repository only through the interface will not see the stage, and extending the interface can wait until something needs it. The summary at the top of the file describes Update step by step, so it should mention the stage too.

A test should pin the stage for a throw from each of the three steps, and check that the CustomMessageException text is still the original message each time. It should also cover a false result ending in Finished, an update with IsConnected false, and a successful call after a failed one. One thing to check is that Disconnect does its work synchronously: the call is not awaited, so if it returned a task, a later fault would escape the catch, as it already would today.

@@ -2,7 +2,8 @@
  * Checks, reads and installs panel firmware through one data source chosen at construction from
  * the connected panel's fence flag and model name. The two read methods swallow every exception
  * and return a fallback value. Update stops the keep-alive service, runs the update, disconnects
- * if still connected and rethrows any failure as a CustomMessageException.
+ * if still connected and rethrows any failure as a CustomMessageException. UpdateStage tells the
+ * caller which of those steps the latest update reached, also after a failure.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources.Online.Firmware;
 using Amt2k.Core.DotnetStandard.Infra.Rest;
@@ -13,12 +14,32 @@
 
 namespace Amt2k.Core.DotnetStandard.Infra.Repositories.Online.Firmware
 {
+    // The steps of a firmware update, in the order in which Update runs them.
+    public enum FirmwareUpdateStage
+    {
+        // Update has not been called yet.
+        NotStarted,
+        StoppingKeepAlive,
+        // The data source is installing the firmware.
+        Updating,
+        // The data source has returned; only the connection is left to deal with.
+        Disconnecting,
+        // Every step ran without throwing. Whether the firmware was accepted is told by the
+        // result of Update, not by this value.
+        Finished
+    }
+
     public class OnlineFirmwareRepositoryImpl : IOnlineFirmwareRepository
     {
         private ICentralService _centralService;
         private IKeepAliveService _keepAliveService;
         private IOnlineFirmwareDataSource _onlineFirmwareDataSource;
         private IDisconnectRepository _disconnectRepository;
+
+        // The step reached by the latest call to Update. When Update throws, this keeps naming
+        // the step that failed until Update is called again.
+        public FirmwareUpdateStage UpdateStage { get; private set; } = FirmwareUpdateStage.NotStarted;
+
         public OnlineFirmwareRepositoryImpl()
         {
             _centralService = MvvmCross.Mvx.IoCProvider.Resolve<ICentralService>();
@@ -87,17 +108,28 @@
         {
             try
             {
+                // Each stage is set before the work it names, so a throw leaves it at the step
+                // that failed.
+                UpdateStage = FirmwareUpdateStage.StoppingKeepAlive;
                 _keepAliveService.StopKeepAlive(false);
+
+                UpdateStage = FirmwareUpdateStage.Updating;
                 var result = await _onlineFirmwareDataSource.UpdateFirmware();
+
+                // Set ahead of the connection check, so that a failure there is not taken for a
+                // failed installation.
+                UpdateStage = FirmwareUpdateStage.Disconnecting;
                 // Disconnect runs only when the update returned without throwing and the central
                 // service still reports a connection.
                 if (_centralService.IsConnected)
                     _disconnectRepository.Disconnect();
+
+                UpdateStage = FirmwareUpdateStage.Finished;
                 return result;
             }
             catch (Exception e) {
                 // Only the message is kept; the original exception type and stack trace are not
-                // attached to the new exception.
+                // attached to the new exception. UpdateStage is left alone for the caller to read.
                 throw new CustomMessageException(e.Message);
             }
         }
